The open-event button's clickable and visible state is written out separately in every handler that touches it, so one copy can drift from the others. Have that state applied in a single place, with the button behaving exactly as it does today for every signal.

The open-event button has two pieces of state that always get written together: whether it is interactable, and whether its game object is active. OnEventButtonEnable, OnEventButtonDisable and UpdateButtonStates each spell out that pair by hand. The first two differ only in a boolean literal. Anyone who changes how the button is shown has to find all three copies, and missing one gives a button that looks different depending on which signal arrived last.

I want one private method that takes the interactable and visible values and writes both. Two parameters are needed because the callers really do disagree: the enable and disable handlers base visibility on eventChecker.HasOpenedEvent alone, while UpdateButtonStates uses canOpenEvent, which also requires this.counter <= 0. It is tempting to send the two handlers through UpdateButtonStates instead, but that would bring the counter into a path that deliberately ignores it, and the button would then behave differently. Each caller therefore keeps deciding its own values, and only the writing is shared.

Take an open event with counter at 1. UpdateButtonStates computes canOpenEvent as false, so the button is neither interactable nor active, both today and afterwards. If OnEventButtonEnable then runs, today it sets interactable to true and active to true; the shared method receives true and true and gives the same. OnEventButtonDisable in that situation leaves the button visible but not clickable, which becomes false and true. With no open event, OnEventButtonEnable still yields an interactable but hidden button.

Both arguments are booleans, so swapping them would compile without complaint; the parameter names and a short summary have to make the order clear. Interactable is still written before the active flag, so the sequence Unity sees does not move. A test should pin down the visible but disabled case, since that is the one a merged single flag would lose, along with the enable handler ignoring a counter above zero.

@@ -96,14 +96,12 @@
 		{
 			// Sets interactability directly without consulting the counter; visibility still
 			// follows whether an event is open.
-			this.openEventButton.interactable = true;
-			this.openEventButton.gameObject.SetActive(eventChecker.HasOpenedEvent);
+			this.SetOpenEventButtonState(true, eventChecker.HasOpenedEvent);
 		}
 
 		private void OnEventButtonDisable(Common.Signal.ISignalParameters parameters)
 		{
-			this.openEventButton.interactable = false;
-			this.openEventButton.gameObject.SetActive(eventChecker.HasOpenedEvent);
+			this.SetOpenEventButtonState(false, eventChecker.HasOpenedEvent);
 		}
 
 		private void UpdateButtonStates()
@@ -116,10 +114,19 @@
 			// The two conditions differ only in the open-event test, so the end-turn and
 			// open-event buttons are never usable at the same time.
 			bool canOpenEvent = this.counter <= 0 && eventChecker.HasOpenedEvent == true;
-			this.openEventButton.interactable = canOpenEvent;
-			this.openEventButton.gameObject.SetActive(canOpenEvent);
+			this.SetOpenEventButtonState(canOpenEvent, canOpenEvent);
+		}
 
+		/// <summary>
+		/// Applies the open-event button's state. The two values are separate because the button
+		/// can be visible while it is not clickable.
+		/// </summary>
+		private void SetOpenEventButtonState(bool interactable, bool visible)
+		{
+			this.openEventButton.interactable = interactable;
+			this.openEventButton.gameObject.SetActive(visible);
 		}
+
 		/// <summary>
 		/// When Event panel is opened in the election ui.
 		/// </summary>
